COM clients reach the exception collection through members that take an untyped item, but those members accept only exception objects. A script can at best create a blank exception, because COM creation passes no message, so it has no direct way to record a diagnostic with its own wording. Passing the wording as a string fails with an invalid cast.

Let COM clients add and insert a plain message text, and test for, locate and remove an entry by its exact, case-sensitive message. The first match counts. Exceptions, null and other objects must behave as they do today, as must the typed members.

The untyped interface members are thin wrappers: each casts its `object` argument to `Exception` and hands it to the typed member of the same name. That is enough for a managed caller who already holds an exception. It is poor for a COM client, which is the audience these members exist for. A script can pass a string easily, but the cast turns every string into an `InvalidCastException`.

Creating the exception on the client side is no real way out. COM activation runs a parameterless constructor, and `Exception.Message` has no setter, so what a script can create for itself carries only the default wording. The collection is therefore readable from COM but hardly writable in any useful sense. The place to fix this is the boundary where the untyped value arrives, since that is where the information is available and currently refused.

For adding and inserting, I want a string to become a new `Exception` with that string as its message. Take `Add("Server busy")` through the interface. Under the present lines the cast throws and the collection stays as it was. Under the new lines the collection gains one entry whose `Message` is "Server busy". Both members should share one conversion, `ToException`, so that they cannot drift apart on what they accept.

If adding by text works, the lookups have to understand text as well. Otherwise a client could add "Server busy" and then get a cast failure on asking whether it is there. Wrapping the string in a new exception and using the typed lookup would not help either: `Exception` does not define value equality, so a fresh instance never equals the stored one and the answer would always be "absent". Lookup by text has to compare messages, which is what `IndexOfMessage` does.

I compare with `StringComparison.Ordinal`. Messages are data here, and a culture-sensitive or case-insensitive match could make `Remove` drop an entry the client did not mean. With entries whose messages are "Timeout" and "Server busy", in that order, `IndexOf("Server busy")` throws today and gives 1 afterwards, while `IndexOf("server busy")` gives -1. The match is against the whole `Message` as the exception reports it, so an `ArgumentException` that appends its parameter name matches only with that suffix included. I accept that, because it is the text a client reads from the entry.

Duplicates need a rule, and the natural one is the first match, in line with how `IndexOf` and `Remove` treat equal items in a list. Removing by text therefore takes out one entry per call. I find the index and then call `RemoveAt`, which goes through the same removal hook of `ObservableCollection` as the typed `Remove`, so observers still get their notification. When nothing matches, the result is false and nothing is raised.

Null needs care in two directions. A null argument is not a string, so it takes the cast as before: `Add` stores a null entry and the lookups search for one. That in turn means the collection can contain null entries, and a search by message must step over them instead of failing on `Message`. Reading the message with a null-conditional access does this, since a null message never equals the non-null text being sought.

Any other object, such as a boxed number, still reaches the `(Exception)` cast and throws `InvalidCastException`, both when storing and when looking up. I considered making the lookups return false or -1 for such values, but that is a separate question and would hide mistakes that surface now. The comments on these members, except the one on `Insert`, describe the cast behaviour for all non-exception arguments, so they have to be reworded to set strings apart. The class documentation should also mention the text form, because the interface signatures say only `object`.

I keep the feature out of the public typed surface. An `Add(string)` overload on the class would make a call such as `Add(null)` bind to the text overload for managed code, and a managed caller can write `new Exception(text)` without trouble. The operation results and event arguments elsewhere in the program build these collections from existing diagnostics through the constructor, which does not change. I also add no instance field, so the serialized shape of this `[Serializable]` class stays the same.

Tests should go through the `_ExceptionCollection` interface. They should pin that an added text comes back as an exception with that message, that an inserted text lands at the requested index, and that both raise a collection change. They should also cover lookup and removal with duplicates, with differing case, with no match and with a null entry ahead of the match. Finally, they should confirm that an exception instance is still found by the typed comparison and that a boxed integer still throws `InvalidCastException` from all five members.

@@ -18,6 +18,11 @@
     /// <summary>
     /// A collection of exceptions.
     /// </summary>
+    /// <remarks>
+    /// COM clients can pass a message text to the members that take an untyped item. Adding a text
+    /// stores a new <see cref="Exception"/> with that message; looking up or removing a text finds
+    /// the first exception with exactly that message.
+    /// </remarks>
     [ComVisible(true)]
     [SuppressMessage("Microsoft.Interoperability", "CA1405:ComVisibleTypeBaseTypesShouldBeComVisible", Justification = "Not an exception")]
     [Description("A collection of exceptions.")]
@@ -59,33 +64,70 @@
 
         void _ExceptionCollection.Add(object item)
         {
-            // COM passes untyped objects. A non-Exception item makes the cast throw
-            // InvalidCastException, while null passes through the cast.
-            Add((Exception)item);
+            // COM passes untyped objects. A text becomes a new exception, null is added as null, and
+            // any other non-Exception item throws InvalidCastException.
+            Add(ToException(item));
         }
 
         bool _ExceptionCollection.Contains(object item)
         {
-            // A non-Exception argument throws on the cast rather than returning false.
-            return Contains((Exception)item);
+            // A text is matched against the messages. Any other non-Exception argument throws on the
+            // cast rather than returning false.
+            return item is string message ? IndexOfMessage(message) >= 0 : Contains((Exception)item);
         }
 
         int _ExceptionCollection.IndexOf(object item)
         {
-            // A non-Exception argument throws on the cast rather than returning -1.
-            return IndexOf((Exception)item);
+            // A text is matched against the messages. Any other non-Exception argument throws on the
+            // cast rather than returning -1.
+            return item is string message ? IndexOfMessage(message) : IndexOf((Exception)item);
         }
 
         void _ExceptionCollection.Insert(int index, object item)
         {
-            // The collection and its change notifications apply as for the typed Insert.
-            Insert(index, (Exception)item);
+            // The item is converted as in Add. The collection and its change notifications apply as
+            // for the typed Insert.
+            Insert(index, ToException(item));
         }
 
         bool _ExceptionCollection.Remove(object item)
         {
-            // Returns false when the item is absent; a non-Exception argument throws on the cast.
-            return Remove((Exception)item);
+            // Returns false when the item is absent. A text removes the first exception with that
+            // message; any other non-Exception argument throws on the cast.
+            if (!(item is string message))
+                return Remove((Exception)item);
+
+            int index = IndexOfMessage(message);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an untyped item received from a COM client to the exception to be stored.
+        /// </summary>
+        private static Exception ToException(object item)
+        {
+            return item is string message ? new Exception(message) : (Exception)item;
+        }
+
+        /// <summary>
+        /// Finds the first exception whose message is exactly the given text.
+        /// </summary>
+        /// <param name="message">The message text to look for.</param>
+        /// <returns>The zero-based index of the exception, or -1 if there is none.</returns>
+        private int IndexOfMessage(string message)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // The collection can hold null items, which have no message.
+                if (string.Equals(this[i]?.Message, message, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
